Copying shape line data to the other sizes is unreliable. When marker points are spread to all sizes, the result of each copy is dropped and the grading point marks of those sizes are never refreshed. The source shape's lines are also copied onto themselves, a line used by two elements of a size is copied twice, and a size whose line table lacks the line can break the whole operation.

Each counterpart in another size should be written exactly once, missing ones skipped, and marks refreshed wherever markers arrive. What each copy kind transfers must stay the same.

CopyShapeLineDataToMirrorredSideOrToAllSizes works in two stages. It first writes the mirrored line inside the current shape, then walks the shape data items and writes the lines with the same inner key in every size. The first stage treats markers carefully and the second does not, and that difference is the main reason to rewrite the second stage.

In the first stage the result of CopyMarkers goes through ToList and Any, and UpdateGradingPointMarks runs when something came back. In the per-size stage the same call is assigned to sourceShapeLineEffectedStartMarks or mirroredShapeLineEffectedStartMarks, and neither variable is read again. If CopyMarkers produces its result lazily, which its use with ToList makes plausible but which I still have to check, nothing is copied in the other sizes at all. Even if it does its work at once, no grading point marks are refreshed there. For CopyShapeMarkLinePointsToAllSizes it is worse, because that is the one kind left out of the line refresh that follows.

The second weakness is that the walk visits elements and copies inside that loop. For each element whose ShapeLineKeys contains the source key, both counterpart lines are looked up and written again. Repeating an attribute copy is probably harmless, but repeating a marker copy may not be, depending on whether CopyMarkers replaces or appends. The element only answers a yes or no question here, namely whether this size uses the line, so it should not drive the number of copies.

The third is that nothing excludes the source shape. The walk starts from aud's own shape data and picks the shape with aud's fabric piece key, so it will normally meet aud itself, and there the counterpart of the source line is the source line. Once I enumerate the marker result properly, a copy from a line onto itself becomes a real hazard, since the markers read and the markers written would be the same set. Enumerating the result and skipping the source shape therefore have to come together.

The fourth is the null case. The counterpart of the source line comes from FirstOrDefault, and only the mirrored counterpart is checked afterwards. An element can reference a key that the line table of that size does not hold. The geometry branch then reads TableItemGradingPointViewModel on null and throws, and every size still to come is left untouched.

Take a line in size M with a mirrored partner, where size L uses the line in two elements and sizes S and M use it in one. With CopyShapeMarkLinePointsToAllSizes the present code calls CopyMarkers twice for S, twice for M onto itself and four times for L. That makes eight calls, with no result looked at and no mark refresh. With the new code S and L get two calls each and M none. All four results are enumerated, and S and L each get one UpdateGradingPointMarks call if anything came back.

As a second example, take CopyShapeLineGeometryToAllSizes where an element of L references the source key but L's table has no such line, while the mirrored one is there. Today the source copy throws a NullReferenceException before the mirrored copy is reached. Afterwards the source half is skipped, the mirrored grading point still receives its properties, L goes on to its UpdateShapeLine call, and the walk moves to the next size.

I move the per-size work into CopyShapeLineDataToOtherSize and express it as a switch over the copy kind. The present branches overlap: the attribute kinds are spread over two blocks with a nested test on the same variable, so it takes some care to see which kind moves the mirrored line. In the switch, CopyShapeLineAttributesToMirroredLine and CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine write both lines, CopyShapeLineAttributesToAllSizes writes only the source line, and geometry writes both. That is the same assignment as now. I leave the slightly surprising parts alone, such as the mirrored kind also reaching the other sizes, because the mirroring code in GradingPointBusiness calls this method with CopyShapeLineAttributesToMirroredLine and should get the same lines written.

For markers, CopyShapeMarkLinePointsToMirroredShapeLine still spreads only the source line's markers and CopyShapeMarkLinePointsToAllSizes spreads both. The comment above the walk claims that the mirrored marker kind applies no per-item copy because no branch lists it. The marker branch does list it, so the comment is wrong today and I replace it. One consequence deserves attention: if CopyMarkers is lazy, that kind starts to have its written effect in the other sizes. I consider that the intended behaviour, since the branch names the kind explicitly.

A smaller fix would be to add ToList inside the element loop and a break after the first matching element. That would cure the dropped result and the double copy, but it keeps the self copy and the overlapping branches, and the null check would be needed at each branch. I prefer small helpers that own one question each: whether a size references the line, which line is the counterpart, and whether a marker copy returned anything. The first-stage marker copy uses the same marker helper, so both stages share one rule for when marks are refreshed.

To recognise the source shape I keep a local sourceShapeVm next to aud and compare by reference. Comparing against aud directly would rest on that field never being reassigned while UpdateShapeLine and the other helpers run for different shapes, and I have not confirmed that. The comparison relies on the shape collection handing out the same view model object that the line itself refers to. That is probably so, but it is worth checking.

ReferencesShapeLine stays a plain foreach that returns at the first hit. The present code already enumerates that element collection this way, so I assume nothing more about its type. Looking up a counterpart by inner key keeps the present match, while the element test keeps comparing the full key. The marker copies for the source and mirrored lines run as separate statements, because joining them with a short-circuiting or would skip the mirrored copy whenever the first had returned something.

The source shape is skipped for copying only. It still passes the refresh condition after the copy, so for every kind that refreshes lines today its UpdateShapeLine call remains, with the same start grading point. In the other sizes the mark refresh runs before the line refresh, which is the order the current shape already has for CopyShapeMarkLinePointsToMirroredShapeLine. The comments on the file, the method and both stages need to follow, because they describe the old double copy and the copying into every shape.

Tests should pin down the number of writes as well as the final data. I want a size where two elements share the line and each counterpart is written once, and a source shape whose markers are unchanged after spreading to all sizes. I also want a size without the source line that leaves later sizes fully processed, and a mark refresh only in sizes where markers came back. A table over the six kinds, checking which of the two lines is written in another size, would guard the switch against drifting from the present assignment.

@@ -4,9 +4,11 @@
  * moves grading points together with their mirrors. The mirror lookups turn a grading point that
  * has a mirroring dependency into its counterpart over the vertical origin axis, then resolve that
  * point back to the mark or line positioned on it. The copy and move methods build on these
- * lookups. MoveGradingPoints and CopyShapeLineDataToMirrorredSideOrToAllSizes first store their
- * working shape in aud and pass it to every helper call that follows. Items in different shapes
- * are matched by the inner Key value of their keys.
+ * lookups. MoveGradingPoints first stores its working shape in aud and passes it to every helper
+ * call that follows. CopyShapeLineDataToMirrorredSideOrToAllSizes stores it there too, and also
+ * keeps a local reference to tell the source shape from the other sizes: each counterpart line in
+ * another size is written once, and the source shape is never copied onto itself. Items in
+ * different shapes are matched by the inner Key value of their keys.
  */
 using System;
 using System.Linq;
@@ -446,8 +448,9 @@
         }
         /// <summary>
         /// Copies attributes, marker points or point geometry of a shape line to its mirrored line
-        /// and/or to the line with the same key in each shape of the fabric piece, as chosen by
-        /// copyKind.
+        /// and/or to the line with the same key in each other size of the fabric piece, as chosen
+        /// by copyKind. A size that lacks a counterpart line is skipped for that line, and the
+        /// grading point marks are refreshed in every shape that received markers.
         /// </summary>
         public void CopyShapeLineDataToMirrorredSideOrToAllSizes(
             Lanvemex.Components.Business.CopyShapeLineDataKind copyKind,
@@ -455,9 +458,11 @@
                 sourceShapeLine)
         {
             // aud is taken from the line as passed, before a sub-line is replaced by its main
-            // line.
+            // line. The local keeps the source shape recognizable in the loop over all sizes,
+            // whatever the helpers called there do with aud.
             aud =
                 sourceShapeLine.SingleShapeViewModel;
+            var sourceShapeVm = aud;
             if (sourceShapeLine.IsSubLine)
             {
                 sourceShapeLine = sourceShapeLine.GetMainLine();
@@ -483,7 +488,9 @@
                        .FirstOrDefault(i =>
                                        i.Key.Key == mirroredKey.Key);
             }
-            // Attribute copy to the mirrored line within the current shape.
+            // Attribute copy to the mirrored line within the current shape. This step and the
+            // marker step after it are the only copies the current shape receives; the loop over
+            // all sizes merely refreshes it.
             if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine
                 || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizes)
             {
@@ -500,20 +507,17 @@
             {
                 if (mirroredShapeLine != null)
                 {
-                    // ToList enumerates the whole result before Any checks it; the marks of aud
-                    // are refreshed only if at least one item came back.
-                    if (this.CopyMarkers(sourceShapeLine,
-                               mirroredShapeLine)
-                            .ToList()
-                            .Any())
+                    // The marks of aud are refreshed only if the marker copy returned at least
+                    // one item.
+                    if (this.CopyMarkersToCounterpart(sourceShapeLine, mirroredShapeLine))
                     {
                         ((Lanvemex.Components.Business.ISingleShapeBusiness)(object)this).UpdateGradingPointMarks(aud);
                     }
                 }
             }
-            // Every kind listed here walks all shape data items. Only
-            // CopyShapeMarkLinePointsToMirroredShapeLine applies no per-item copy, because none of
-            // the per-kind branches below lists it; its items are only refreshed.
+            // Every kind listed here walks all shape data items. Which of the two lines, source or
+            // mirrored, is copied to the other sizes is decided per kind in
+            // CopyShapeLineDataToOtherSize.
             if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine
                 || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToMirroredShapeLine
                 || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes
@@ -531,88 +535,20 @@
                         shapeVm.SingleShapeCollection
                                .First(i => i.FabricPieceKey.Equals(aud.FabricPieceKey));
                     {
-                        foreach (var element in
-                            sizeShapeVm.ShapeElementViewModelCollection)
+                        // The source shape already holds the data, so its lines are not written
+                        // onto themselves. Another size takes part only if one of its elements
+                        // references the source key, and then exactly once.
+                        if (sizeShapeVm != sourceShapeVm
+                            && ReferencesShapeLine(sizeShapeVm, sourceShapeLine))
                         {
-                            // Works per element that references the source key, so a line shared
-                            // by two elements is copied twice.
-                            if (element.ShapeLineKeys.Contains(sourceShapeLine.Key))
-                            {
-                                // Counterpart lines in this shape, matched by the inner key value.
-                                var sourceShapeLineVm =
-                                    sizeShapeVm.TableShapeLineViewModel.Items
-                                               .FirstOrDefault(i => i.Key.Key == sourceShapeLine.Key.Key);
-                                var mirroredShapeLineVm =
-                                    mirroredShapeLine == null
-                                        ? null
-                                        : sizeShapeVm.TableShapeLineViewModel.Items
-                                                     .FirstOrDefault(
-                                                                     i =>
-                                                                         i.Key.Key == mirroredShapeLine.Key.Key);
-                                // With this kind the attribute copy also reaches the same-key
-                                // lines of every shape, pairing source to source and mirror to
-                                // mirror.
-                                if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine)
-                                {
-                                    this.CopyRefShapeLineData(sourceShapeLine,
-                                           sourceShapeLineVm);
-                                    if (mirroredShapeLineVm != null)
-                                    {
-                                        this.CopyRefShapeLineData(mirroredShapeLine,
-                                               mirroredShapeLineVm);
-                                    }
-                                }
-                                // Source attributes go to every shape. Only the
-                                // AllSizesAndInAllSizesToMirroredLine kind also copies the
-                                // mirrored line's own attributes to its counterparts.
-                                if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizes
-                                    || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine)
-                                {
-                                    this.CopyRefShapeLineData(sourceShapeLine,
-                                           sourceShapeLineVm);
-                                    if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine
-                                        && mirroredShapeLineVm != null)
-                                    {
-                                        this.CopyRefShapeLineData(mirroredShapeLine,
-                                               mirroredShapeLineVm);
-                                    }
-                                }
-                                // Markers of the source line go to each shape's matching line.
-                                // Only the AllSizes kind also copies the mirrored line's markers.
-                                if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToMirroredShapeLine
-                                    || copyKind ==
-                                    Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes)
-                                {
-                                    var sourceShapeLineEffectedStartMarks =
-                                        this.CopyMarkers(sourceShapeLine,
-                                               sourceShapeLineVm);
-                                    if (copyKind ==
-                                        Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes
-                                        && mirroredShapeLineVm != null)
-                                    {
-                                        var mirroredShapeLineEffectedStartMarks =
-                                            this.CopyMarkers(mirroredShapeLine,
-                                                   mirroredShapeLineVm);
-                                    }
-                                }
-                                // Geometry copy moves the grading-point properties; the target
-                                // shape is passed for the receiving grading point. The mirrored
-                                // line is included whenever it exists.
-                                if (copyKind ==
-                                    Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineGeometryToAllSizes)
-                                {
-                                    this.CopyPointPropertiesTo(sourceShapeLine.TableItemGradingPointViewModel,
-                                            sourceShapeLineVm.TableItemGradingPointViewModel, sourceShapeLineVm.SingleShapeViewModel);
-                                    if (mirroredShapeLineVm != null)
-                                    {
-                                        this.CopyPointPropertiesTo(mirroredShapeLine.TableItemGradingPointViewModel,
-                                                mirroredShapeLineVm.TableItemGradingPointViewModel, mirroredShapeLineVm.SingleShapeViewModel);
-                                    }
-                                }
-                            }
+                            this.CopyShapeLineDataToOtherSize(copyKind,
+                                   sourceShapeLine,
+                                   mirroredShapeLine,
+                                   sizeShapeVm);
                         }
                         // Every kind except CopyShapeMarkLinePointsToAllSizes refreshes this
-                        // shape's lines after its elements are handled.
+                        // shape's lines after the copy, the source shape included. That kind
+                        // refreshes only the grading point marks, as part of the copy itself.
                         if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine
                             || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToMirroredShapeLine
                             || copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizes
@@ -632,5 +568,134 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the counterparts of the source line and of its mirrored line in one other size.
+        /// Source is always paired with source and mirror with mirror; copyKind decides what is
+        /// copied and whether the mirrored line takes part. A missing counterpart is skipped
+        /// without affecting the other one.
+        /// </summary>
+        private void CopyShapeLineDataToOtherSize(
+            Lanvemex.Components.Business.CopyShapeLineDataKind copyKind,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel sourceShapeLine,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel mirroredShapeLine,
+            Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel sizeShapeVm)
+        {
+            var sourceShapeLineVm = GetCounterpartShapeLine(sizeShapeVm, sourceShapeLine);
+            // Null as well when the source line has no mirrored line at all.
+            var mirroredShapeLineVm = GetCounterpartShapeLine(sizeShapeVm, mirroredShapeLine);
+            switch (copyKind)
+            {
+                // Both kinds spread the attributes of the source line and the mirrored line's own
+                // attributes.
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToMirroredLine:
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizesAndInAllSizesToMirroredLine:
+                    this.CopyAttributesToCounterpart(sourceShapeLine, sourceShapeLineVm);
+                    this.CopyAttributesToCounterpart(mirroredShapeLine, mirroredShapeLineVm);
+                    break;
+                // The mirrored lines of the other sizes keep their attributes with this kind.
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineAttributesToAllSizes:
+                    this.CopyAttributesToCounterpart(sourceShapeLine, sourceShapeLineVm);
+                    break;
+                // Markers of the source line go to the matching line with both kinds. Only the
+                // AllSizes kind also copies the mirrored line's markers.
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToMirroredShapeLine:
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes:
+                    var markersCopied =
+                        this.CopyMarkersToCounterpart(sourceShapeLine, sourceShapeLineVm);
+                    // The second copy must run whatever the first one returned.
+                    if (copyKind == Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeMarkLinePointsToAllSizes
+                        && this.CopyMarkersToCounterpart(mirroredShapeLine, mirroredShapeLineVm))
+                    {
+                        markersCopied = true;
+                    }
+                    // One refresh covers the markers of both lines.
+                    if (markersCopied)
+                    {
+                        ((Lanvemex.Components.Business.ISingleShapeBusiness)(object)this).UpdateGradingPointMarks(sizeShapeVm);
+                    }
+                    break;
+                // The mirrored line is included whenever it exists.
+                case Lanvemex.Components.Business.CopyShapeLineDataKind.CopyShapeLineGeometryToAllSizes:
+                    this.CopyGeometryToCounterpart(sourceShapeLine, sourceShapeLineVm);
+                    this.CopyGeometryToCounterpart(mirroredShapeLine, mirroredShapeLineVm);
+                    break;
+            }
+        }
+        /// <summary>
+        /// True when at least one element of the shape references the key of the given line.
+        /// </summary>
+        private static bool ReferencesShapeLine(
+            Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel shapeVm,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel shapeLine)
+        {
+            foreach (var element in
+                shapeVm.ShapeElementViewModelCollection)
+            {
+                if (element.ShapeLineKeys.Contains(shapeLine.Key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the line of the shape that has the same inner key value as the given line, or
+        /// null when there is none or no line is given.
+        /// </summary>
+        private static Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel GetCounterpartShapeLine(
+            Lanvemex.Components.ViewModelFactory.ISingleShapeViewModel shapeVm,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel shapeLine)
+        {
+            if (shapeLine == null)
+            {
+                return null;
+            }
+            return shapeVm.TableShapeLineViewModel
+                          .Items
+                          .FirstOrDefault(i => i.Key.Key == shapeLine.Key.Key);
+        }
+        /// <summary>
+        /// Copies the line attributes, or does nothing when the counterpart is missing.
+        /// </summary>
+        private void CopyAttributesToCounterpart(
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel shapeLine,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel counterpart)
+        {
+            if (counterpart != null)
+            {
+                this.CopyRefShapeLineData(shapeLine, counterpart);
+            }
+        }
+        /// <summary>
+        /// Copies the markers and tells whether the copy returned any item, in which case the
+        /// caller has to refresh the marks of the receiving shape.
+        /// </summary>
+        private bool CopyMarkersToCounterpart(
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel shapeLine,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel counterpart)
+        {
+            if (counterpart == null)
+            {
+                return false;
+            }
+            // ToList enumerates the whole result before Any checks it, so no marker is left out.
+            return this.CopyMarkers(shapeLine, counterpart)
+                       .ToList()
+                       .Any();
+        }
+        /// <summary>
+        /// Copies the grading-point properties, passing the shape of the receiving grading point,
+        /// or does nothing when the counterpart is missing.
+        /// </summary>
+        private void CopyGeometryToCounterpart(
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel shapeLine,
+            Lanvemex.Components.ViewModelFactory.ITableItemShapeLineViewModel counterpart)
+        {
+            if (counterpart != null)
+            {
+                this.CopyPointPropertiesTo(shapeLine.TableItemGradingPointViewModel,
+                        counterpart.TableItemGradingPointViewModel, counterpart.SingleShapeViewModel);
+            }
+        }
     }
 }
